Each selected signal takes its Id straight from the system clock at the moment it is created. Signals created in quick succession, such as when a saved configuration is restored, can read the same clock value and end up with the same Id. The Id is what routes a finished edit back to the signal that asked for it, so an edit meant for one signal could also land on another. Every selected signal created while the program runs should have its own Id, even if the clock has not advanced or has been set back. Id stays a public long on the same scale as today.

The SelectedSignalViewModel constructor sets Id to DateTime.UtcNow.Ticks, and the comment above that line says what the value is for: it is the token that routes a HideSignalEditorMessage back to the item that requested the edit. The next statement registers the item for that message. So the Id has to identify exactly one item, yet it is only a timestamp, and nothing in the constructor checks whether another item already holds the same one.

A clock reading is not unique. A tick is 100 nanoseconds, but the system clock may advance in much coarser steps depending on the platform, and every item constructed inside one step reads the same number. The configuration view model builds these items from API channels, probably one after another while it restores a configuration, which is just the situation where readings coincide. A clock that is set back gives a second route to the same fault, because a later item can then read a value that an earlier one already took.

Suppose two items are constructed while the clock reads 638000000000000000. Today both get 638000000000000000 as their Id. When the editor opened from the first one closes, its message carries a token that suits both, so both would probably take over the edited signal and name, and the second loses its own. With the new rule the first item gets 638000000000000000 and the second gets 638000000000000001. If the clock then drops back to 637999999999999000 and a third item is made, it gets 638000000000000002, where today it would get the earlier reading.

The rule is to remember the highest Id issued so far and to issue the larger of the current ticks and that number plus one. The remembered number starts at zero, so the first item simply gets the clock value. An item created well after the previous one also gets the plain clock value, exactly as now. The result differs from today only when the clock has failed to move past the last issued Id, which is the only case that needs mending.

I considered a Guid, but Id is a public long and also travels as a message token, so a new type would spread into the messages and whatever reads them. A bare counter starting at one would be unique too, but it would shift the values to a completely different range, and I would have to check that nobody relies on the present scale. Seeding a counter with the ticks once and incrementing it is shorter and also unique, yet Id would then stop following the creation time for ordinary, well separated items. Taking the maximum keeps that property for one extra comparison.

The remembered value has to be static, since uniqueness is needed across all instances and not within one. The items are probably created on the UI thread, but nothing in the constructor demands it, so I don't want the guarantee to rest on that. Interlocked.Read gives a whole 64-bit value even in a 32-bit process, and Interlocked.CompareExchange stores the candidate only if no other thread has issued an Id in the meantime; otherwise the loop tries again with fresh values. This needs the System.Threading import. A lock would work as well, but it would need a second static object to protect a single number.

For callers, the constructor keeps its parameters and Id keeps its type and its lack of a setter, so code that creates items compiles as before. The visible difference is that an Id may run slightly ahead of the real time after a burst or a clock correction, so it shouldn't be read as an exact creation time. I want the documentation on the property to say so. Uniqueness holds for the running process only, which should be enough for a token that links an open editor to a live item; whether anything stores an Id between runs still has to be checked.

A test should construct several thousand items in a tight loop and assert that all Ids are distinct and that each is greater than the one before. A second should construct them from parallel threads and assert distinctness alone, because order means nothing there. A third should create two items back to back, send a HideSignalEditorMessage with the Id of the first, and check that the second keeps its SignalName. The clock-set-back case can't be forced without replacing the clock, and I don't think it justifies an injected time source; the same maximum covers it.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using QuaneniaSoftware.Windows.Extensions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -256,6 +257,12 @@
     /// </summary>
     public class SelectedSignalViewModel : ObservableRecipient, IRecipient<HideSignalEditorMessage>
     {
+        /// <summary>
+        /// The highest Id issued so far, shared by all instances so that no two of them can receive
+        /// the same one. Only access it through Interlocked.
+        /// </summary>
+        private static long lastIssuedId;
+
         private bool isFocusedSignal;
         private bool isEditableBackingField;
         private string signalUnitsBackingField;
@@ -269,8 +276,8 @@
         public SelectedSignalViewModel(CanSignalWrapper wrappedSignal, string[] signalPath)
         {
             // Id serves as the token that routes a HideSignalEditorMessage back to the item that
-            // requested the edit.
-            Id = DateTime.UtcNow.Ticks;
+            // requested the edit, so no other item may share it.
+            Id = CreateUniqueId();
             Messenger.Register<HideSignalEditorMessage>(this);
             // Set before SetProperties; the setter also derives SourceName.
             SignalPath = signalPath;
@@ -332,7 +339,32 @@
             set => SetProperty(ref isFocusedSignal, value);
         }
 
+        /// <summary>
+        /// Unique among all items created while the program runs. Normally the UTC ticks at
+        /// creation, but it can run slightly ahead of the clock, so do not read it as an exact time.
+        /// </summary>
         public long Id { get; }
+
+        /// <summary>
+        /// Returns the current UTC ticks, or the last issued Id plus one when the clock has not
+        /// moved past that Id. This happens when items are created in quick succession or when the
+        /// system clock is set back.
+        /// </summary>
+        private static long CreateUniqueId()
+        {
+            while (true)
+            {
+                var previousId = Interlocked.Read(ref lastIssuedId);
+                var candidateId = Math.Max(DateTime.UtcNow.Ticks, previousId + 1);
+
+                // If another thread issued an Id in the meantime, nothing is stored and the next
+                // round starts from the newer value.
+                if (Interlocked.CompareExchange(ref lastIssuedId, candidateId, previousId) == previousId)
+                {
+                    return candidateId;
+                }
+            }
+        }
 
         public bool HasError
         {
